Every value in a row of the invoice lines file comes from the product number, the client number and the debtor, or is fixed. When a product occurs on several lines of a voucher, or on several vouchers for a debtor with the same details, the file therefore holds rows that are exact copies and tell the reader nothing new. Callers should be able to ask for a file in which each distinct row appears only once, at the place where it first occurs. Unless they ask for it, the output must stay as it is today, copies included.

WriteInvoice fills nine columns: the product number, ClientNumber, five values from the debtor, the literal "1" and an empty string. Nothing in that set identifies the invoice line or the voucher. No quantity, amount, date or voucher number goes out. So two lines that share a product number on one voucher can only give the same row twice, and two vouchers whose debtors carry equal details do the same across the file. The writer has no way to avoid this, because the inner loop calls WriteInvoice for every line it gets.

Take a ClientNumber of "77" and a debtor named "Debtor A" with no email, address lines "Street 1" and "Floor 2", zip code "0150" and city "Oslo". Two lines with product "1001" now give the row 1001;77;Debtor A;;Street 1, Floor 2;0150;Oslo;1; twice. With the new SkipRepeatedRows set to true, the first line writes that row and the second writes nothing. If the second line has product "1002" instead, both rows are written in either mode, since the first column differs.

I make this a property next to ClientNumber, because that is how the class already takes its settings. It is a bool that starts out false. Whoever imports the file may count the copies, and I can't rule that out from the code, so dropping them unconditionally would be wrong. With the property false, the condition in the loop stops before it touches the set, and every line reaches WriteInvoice as it does now.

The obvious smaller step is to keep distinct product numbers within each voucher. That misses the copies that arise when the same debtor has several vouchers in one run, and these are just as redundant. Going the other way and comparing product numbers across the whole file would be a real mistake, because it would drop the row of a second debtor who has the same product. Comparing the whole row avoids both problems: a row is left out only when everything in it has already been written. It also needs no notion of debtor identity, which the columns don't offer anyway.

To compare a row I need its values before they are written, so the nine values move into GetRowValues, and WriteInvoice loops over that. Keeping one list matters here. If the key were built from a separate copy of the columns, a column added later to only one of them would make the comparison silently wrong. I write it as an iterator, so WriteInvoice still fetches and writes each value in turn, and its two argument checks still run first. Its protected signature stays the same for any subclass that calls it.

The key is the values joined with a null character. Joining with the semicolon would be risky, since a name or address may contain one, and then two different rows could produce the same text. The set compares strings exactly, so product numbers that differ only in case remain separate rows. string.Join treats a null value as empty, so a debtor with a null email and one with an empty email count as equal. That is what I want, as both probably come out as a blank column. The set is created inside Write, so a second call on the same writer starts fresh and can't lose rows because of an earlier file. It holds one string per distinct row, and only when the option is on.

The comment at the top promises one row per line with a product number, which no longer holds in every case, so it has to mention the option. Tests should pin the default first: two equal lines give two rows. With the option on, they should check one row for a product repeated on a voucher, one row for two vouchers with equal debtor details, and two rows for the same product with different debtors. One more should confirm that the remaining rows keep the order of first occurrence, and another that calling Write twice on one instance gives the same content both times.

@@ -1,6 +1,7 @@
 /*
  * Writes invoice lines as semicolon-separated rows in code page 1252, one row per line that has a
- * product number, repeating the voucher's debtor details on each row.
+ * product number, repeating the voucher's debtor details on each row. Rows that equal an earlier
+ * row of the same file are left out when SkipRepeatedRows is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
     {
         public string ClientNumber { get; set; }
 
+        // When true, a row whose columns all equal those of a row already written to the same file
+        // is left out. When false, every line with a product number gets its own row.
+        public bool SkipRepeatedRows { get; set; }
+
         public void Write(Stream stream, IEnumerable<IVoucher> vouchers)
         {
             using (var textWriter = new StreamWriter(stream, Encoding.GetEncoding(1252)))
             {
                 var columnWriter = new ColumnWriter(textWriter, ';', "\"");
+                var writtenRows = new HashSet<string>();
                 foreach (var voucher in vouchers)
                 {
                     // Lines with a null or empty product number produce no row, so a voucher
@@ -28,6 +34,12 @@
                     var invoices = voucher.Lines.Where(l => !l.ProductNumber.IsNullOrEmpty());
                     foreach (var invoice in invoices)
                     {
+                        // The key is joined with a null character rather than the separator, since
+                        // a value may itself contain a semicolon.
+                        if (SkipRepeatedRows && !writtenRows.Add(string.Join("\0", GetRowValues(invoice, voucher))))
+                        {
+                            continue;
+                        }
                         WriteInvoice(columnWriter, invoice, voucher);
                     }
                 }
@@ -39,19 +51,27 @@
             if (line == null) throw new ArgumentNullException(nameof(line));
             if (voucher == null) throw new ArgumentNullException(nameof(voucher));
 
-            WriteColumn(writer, line.ProductNumber);
-            WriteColumn(writer, ClientNumber);
-            WriteColumn(writer, voucher.Debtor?.Name);
-            WriteColumn(writer, voucher.Debtor?.Email);
+            foreach (var value in GetRowValues(line, voucher))
+            {
+                WriteColumn(writer, value);
+            }
+            writer.WriteLine();
+        }
+
+        private IEnumerable<string> GetRowValues(IInvoiceLine line, IVoucher voucher)
+        {
+            yield return line.ProductNumber;
+            yield return ClientNumber;
+            yield return voucher.Debtor?.Name;
+            yield return voucher.Debtor?.Email;
             // Both address lines are joined with a comma and a space into one column.
-            WriteColumn(writer, voucher.Debtor?.Address?.Address1.Append(voucher.Debtor?.Address?.Address2, ", "));
-            WriteColumn(writer, voucher.Debtor?.Address?.ZipCode);
-            WriteColumn(writer, voucher.Debtor?.Address?.City);
+            yield return voucher.Debtor?.Address?.Address1.Append(voucher.Debtor?.Address?.Address2, ", ");
+            yield return voucher.Debtor?.Address?.ZipCode;
+            yield return voucher.Debtor?.Address?.City;
             // The last two columns are the fixed value 1 and an empty string on every row, giving
             // nine columns in total.
-            WriteColumn(writer, "1");
-            WriteColumn(writer, string.Empty);
-            writer.WriteLine();
+            yield return "1";
+            yield return string.Empty;
         }
 
         protected static void WriteColumn(ColumnWriter writer, string value)
